A stair level opens an exit onto every neighbouring floor its layout reaches, and nothing lets the caller keep one side shut. When a wall or a reserved area stands beside the stair, the drawing still shows a way out there, with no guardrail.

Let the caller close the left, right, front or back side of a stair level independently. Once the layout has run, a closed side must report and draw no stair exit, and must show its guardrail wherever an exit would have opened. With no side closed, which is the default, everything stays as it is today.

The layout in majGC decides exits from two facts only: which side carries the raised quantity, and whether the neighbour on a given side has a floor. If the floor exists, an exit is assigned to one of the four sortie properties. The person who knows the site has no say in that. A floor next door does not always mean that people may walk onto it, and today the only remedy is to interfere with the exits after the fact.

Interfering afterwards does not work well. Take the exit side at the left, where plancherGauche is true. The face exit is assigned to sortieGauche, and the guardrail sits in the else branch, so addGardeCorpsG is not called with the raised quantity. A caller who then sets sortieGauche to null removes the exit but gets no guardrail from that call in return. The side is left open, which is the worst result for this kind of drawing.

So I want the wish to be known to the level before majGC runs. The natural form is one boolean per side, matching the four exits that already exist: isSortieGaucheCondamnee, isSortieDroiteCondamnee, isSortieAvantCondamnee and isSortieArriereCondamnee. Each defaults to false. I prefer four booleans to one enum value because a stair can reach two neighbouring floors at once, and closing one of them says nothing about the other.

Next comes where the rule should live. Exits are assigned in more than one place in majGC: a face exit along the whole edge of the exit side, and a side exit onto a neighbouring edge. The comment on the isSortie flags also says that assignments may come from outside the class. If I guard each assignment, I have to repeat the test everywhere and I still miss the outside ones. If I put the rule in the getters of the four exit properties, a condemned side reads null whoever assigned the exit and whenever that happened.

The getter is also better than a setter that refuses the value. The comment on the properties says majGC only assigns exits and never resets them, so an exit from an earlier call stays set. A refusing setter would leave that old exit in place when the option is turned on later. A getter hides it at once. It also makes the option reversible: the assigned exit remains in its private field and becomes readable again when the option is turned off.

The rest follows from that. The isSortie flags are null tests on the properties, so they turn false on a condemned side without any change to their code. The property comment says that tracer draws a non-null exit in place of that side's guardrail, so with a null exit the stored guardrail should be the one drawn. I only have to extend the comment on the flags, because its claim that they follow any outside assignment no longer holds for a condemned side.

What remains is making sure there is a guardrail to draw. On the exit side, the guardrail call is currently the else of the floor test. I turn that else into its own condition, for instance !plancherGauche || isSortieGaucheCondamnee. While the option is false, this is exactly the negation of the floor test, so the guardrail is placed in the same cases as before. When it is true, the guardrail is placed even though a floor exists. The same shape applies to plancherDown with the back, plancherDroite with the front and plancherUp with the right.

I considered testing whether the exit reads null instead, with !isSortieGauche. It is shorter but not equivalent. After an earlier layout, an old exit can still be set on a side that no longer has a floor; today the else branch still places the guardrail there, while the shorter test would skip it. Keeping the floor test explicit avoids that difference.

Here is a concrete case. Suppose quantiteGCSupS is 1.5 and plancherGauche is true. Under the present lines sortieGauche receives the face exit and addGardeCorpsG(1.5, false, true) is skipped. With the new lines and the option off, the result is the same. With isSortieGaucheCondamnee on, sortieGauche reads null, isSortieGauche is false, and addGardeCorpsG is called with 1.5, false and true, just as it is when the left floor is absent.

A side exit behaves differently and needs less. Suppose the raised quantity belongs to the back, so quantiteGCSupIntG is 1.5 and quantiteGCSupS is 1, and the left floor exists. The back block gives the left side a side exit, while the left block takes its else if branch and already calls addGardeCorpsG with quantity 1, true and true. Today the exit covers that guardrail in the drawing. With the left condemned, the exit reads null and the stored guardrail appears. No extra call is needed, and adding one would only risk overwriting the right rail with a different one. I note this in the comment of each of those branches, since their role becomes less obvious.

One limit deserves to be stated in the documentation. Turning an option on after majGC hides the exit immediately, but on a face exit the replacement guardrail is only stored by the next call to majGC. I could make the option call the layout itself, but majGC needs arguments that a property setter does not have. Asking the caller to set the option before majGC is simple and honest.

Closing a side does not promise a guardrail where the layout would never have opened an exit. On a side that is not the exit side and has no neighbouring floor, the else if branch places nothing today, and I keep it that way. Another part of the program probably deals with those outer edges, and adding rails there could double them. The option replaces an exit; it does not add new guardrails elsewhere.

As for the rest of the program, om_StructureVolume creates this level with its parameterless constructor, and other volume code merely tests its type. Neither is affected by new booleans that start at false. The four exit properties keep their names, types and public accessors. Code that reads them to count parts, if there is any, gets null for a closed side, which is what it should count. The corner posts probably do not depend on these exits, and I leave them alone.

A test should pin the default first: the same exits and guardrails as before for each of the four exit sides, with and without a neighbouring floor. Then, for each side condemned in turn, it should check that the exit reads null and that the matching guardrail exists, once for a face exit and once for a side exit. The side exit case matters because it relies on the side's own block having run, which should be verified also when the preceding level is low. Last, turning the option off again should make the assigned exit readable.

@@ -32,22 +32,93 @@
         /// matching isSortie flag, and tracer draws it in place of that side's guardrail:
         /// sortieArriere instead of gardeCorpsInt, sortieAvant instead of gardeCorpsExt,
         /// sortieGauche instead of gardeCorpsG and sortieDroite instead of gardeCorpsD. majGC only
-        /// assigns these and never resets them, so an exit from an earlier call stays set.
-        /// </summary>
-        public SortieEscalier sortieGauche { get; set; }
-
-        public SortieEscalier sortieDroite { get; set; }
-
-        public SortieEscalier sortieAvant { get; set; }
-
-        public SortieEscalier sortieArriere { get; set; }
+        /// assigns these and never resets them, so an exit from an earlier call stays set. On a
+        /// condemned side the property reads null whatever was assigned, and the assigned exit can
+        /// be read again once the side is no longer condemned.
+        /// </summary>
+        public SortieEscalier sortieGauche
+        {
+            get
+            {
+                return isSortieGaucheCondamnee ? null : _sortieGauche;
+            }
+            set
+            {
+                _sortieGauche = value;
+            }
+        }
+
+        public SortieEscalier sortieDroite
+        {
+            get
+            {
+                return isSortieDroiteCondamnee ? null : _sortieDroite;
+            }
+            set
+            {
+                _sortieDroite = value;
+            }
+        }
+
+        public SortieEscalier sortieAvant
+        {
+            get
+            {
+                return isSortieAvantCondamnee ? null : _sortieAvant;
+            }
+            set
+            {
+                _sortieAvant = value;
+            }
+        }
+
+        public SortieEscalier sortieArriere
+        {
+            get
+            {
+                return isSortieArriereCondamnee ? null : _sortieArriere;
+            }
+            set
+            {
+                _sortieArriere = value;
+            }
+        }
+
+        private SortieEscalier _sortieGauche;
+        private SortieEscalier _sortieDroite;
+        private SortieEscalier _sortieAvant;
+        private SortieEscalier _sortieArriere;
+
+        /// <summary>
+        /// Closes the left side to the stair, for instance when a wall stands there. False by
+        /// default. While it is true, sortieGauche reads null and the side shows its guardrail
+        /// where an exit would have opened. Set it before majGC, which stores the guardrail that
+        /// replaces a face exit. It adds no guardrail where no exit would have opened.
+        /// </summary>
+        public bool isSortieGaucheCondamnee { get; set; }
+
+        /// <summary>
+        /// Same option as isSortieGaucheCondamnee, for the right side.
+        /// </summary>
+        public bool isSortieDroiteCondamnee { get; set; }
+
+        /// <summary>
+        /// Same option as isSortieGaucheCondamnee, for the front side.
+        /// </summary>
+        public bool isSortieAvantCondamnee { get; set; }
+
+        /// <summary>
+        /// Same option as isSortieGaucheCondamnee, for the back side.
+        /// </summary>
+        public bool isSortieArriereCondamnee { get; set; }
         #endregion
 
         #region[region]Setter
 
         /// <summary>
         /// The four isSortie flags are plain null tests on the exit properties, so they follow any
-        /// assignment made from outside as well as those made by majGC.
+        /// assignment made from outside as well as those made by majGC. On a condemned side the
+        /// exit reads null, so the flag is false there.
         /// </summary>
         public bool isSortieArriere
         {
@@ -522,7 +593,8 @@
         /// parity worked out from Z1, then raises that side's quantity to 1.5. When
         /// nivPrecedent.hauteur is at most 1.5 it turns off the opposite side. It then handles the
         /// sides in the order back, front, left, right. Only the exit side can create sortie
-        /// objects; the other sides get at most a plain guardrail.
+        /// objects; the other sides get at most a plain guardrail. A condemned side keeps its
+        /// guardrail where an exit would have opened.
         /// </summary>
         public override void majGC(Plan myPlan,ref int countNiv, bool isGCIntExt, INiveau nivPrecedent)
         {
@@ -637,7 +709,8 @@
             if (isGCInt)
             {
                 // A quantity other than 1 marks this as the exit side: neighbouring floors get
-                // stair exits, and the guardrail is kept only where there is no floor behind.
+                // stair exits, hidden on a condemned side, and the guardrail is kept only where
+                // there is no floor behind or the back side is condemned.
                 if (quantiteGCSupIntG != 1)
                 {
                     // A floor on the left gets a side exit placed 0.5 in from the back edge.
@@ -663,10 +736,11 @@
                         // turned 180, with false and myMaille.longueur as its further arguments.
                         this.sortieArriere = new SortieEscalierAluFace(pIraposeGardecorpsArriere, false, myMaille.longueur);
                     }
-                    else
-                    {
-                        // On the inner exit side with no floor below, the rail is placed through
-                        // addGardeCorpsInt.
+                    // A condemned back side hides the exit assigned above, so it needs the
+                    // guardrail just like a side with no floor below.
+                    if (!plancherDown || isSortieArriereCondamnee)
+                    {
+                        // On the inner exit side the rail is placed through addGardeCorpsInt.
                         addGardeCorpsInt(quantiteGCSupIntG, false, true);
                     }
                 }
@@ -674,7 +748,8 @@
                 {
                     // Back side that is not the exit side: with a floor below, a guardrail of
                     // quantity 1 goes through the isGCNonMDS branch, which uses the shorter
-                    // GardeCorps constructor.
+                    // GardeCorps constructor. It closes the back when a side exit set there is
+                    // condemned.
                     addGardeCorpsInt(quantiteGCSupIntG, true, true);
                 }
             }
@@ -707,7 +782,9 @@
                         // when sortieDroite was set just above.
                         this.sortieAvant = new SortieEscalierAluFace(pIraposeGardecorps, false, myMaille.longueur);
                     }
-                    else
+                    // A condemned front side hides the exit assigned above, so it needs the
+                    // guardrail too.
+                    if (!plancherDroite || isSortieAvantCondamnee)
                     {
                         addGardeCorpsExt(quantiteGCSupExtD, false, true);
                     }
@@ -715,7 +792,7 @@
                 else if (plancherDroite)
                 {
                     // Front side that is not the exit side: a guardrail only when a right floor
-                    // exists.
+                    // exists. It closes the front when a side exit set there is condemned.
                     addGardeCorpsExt(quantiteGCSupExtD, true, true);
                 }
             }
@@ -749,18 +826,19 @@
                         // row's largeur rather than longueur because this edge runs along Y.
                         this.sortieGauche = new SortieEscalierAluFace(pIraposeGardecorpsRight, false, myMaille.myFile.largeur);
                     }
-                    else
-                    {
-                        // With no left floor, the left guardrail takes the raised 1.5, which
-                        // addGardeCorpsG caps to 1 with the skirting block when the row has a
-                        // BlocGardeCorps_Y.
+                    // A condemned left side hides the exit assigned above, so it needs the
+                    // guardrail too.
+                    if (!plancherGauche || isSortieGaucheCondamnee)
+                    {
+                        // Here the left guardrail takes the raised 1.5, which addGardeCorpsG caps
+                        // to 1 with the skirting block when the row has a BlocGardeCorps_Y.
                         addGardeCorpsG(quantiteGCSupS, false, true);
                     }
                 }
                 else if (plancherGauche)
                 {
                     // Left side that is not the exit side: a guardrail only when the left floor
-                    // exists.
+                    // exists. It closes the left when a side exit set there is condemned.
                     addGardeCorpsG(quantiteGCSupS, true, true);
                 }
             }
@@ -793,7 +871,9 @@
                         // guardrail at 1.5 goes in instead.
                         this.sortieDroite = new SortieEscalierAluFace(pIraposeGardecorps, false, myMaille.myFile.largeur);
                     }
-                    else
+                    // A condemned right side hides the exit assigned above, so it needs the
+                    // guardrail too.
+                    if (!plancherUp || isSortieDroiteCondamnee)
                     {
                         addGardeCorpsD(quantiteGCSupL, false, true);
                     }
@@ -801,7 +881,7 @@
                 else if (plancherUp)
                 {
                     // Right side that is not the exit side: a guardrail only when the floor above
-                    // exists.
+                    // exists. It closes the right when a side exit set there is condemned.
                     addGardeCorpsD(quantiteGCSupL, true, true);
                 }
             }
